Several checks in the public API tests fail without saying why. The float-tolerance checks on plane–ray hits report only that a condition was false, and never show the point that came back. The sphere and capsule checks do not say how far the segment was from the centre. A refused Deserialize gives no context. If the popup list fails to open, the test does not say what was drawn. Each of these failures should name the values involved, so it can be diagnosed from the test output alone. No check should become weaker.

The tests in this class mostly use xunit's `Assert.Equal` and `Assert.Same`. When those fail they print expected and actual values, so they already explain themselves. The weak spots are the places that squeeze a richer check into a bare `Assert.True` or `Assert.False`. A failure there prints only that the condition was false.

The clearest case is the plane–ray section of `Geometry_ClosestPointPlaneRayAndSphereTests`. Twice it checks `Vector3.Distance(expected, point) < 1e-4f`. If the intersection lands at (0, 2.001, 0) instead of (0, 2, 0), the output is a plain true/false failure, with neither the point nor the gap.

I want one small helper that keeps the same comparison but fails with both points, their distance and the tolerance. The check must stay exactly `gap < tolerance` with the same `1e-4f`, so nothing is loosened.

For printing vectors I format the components myself with the round-trip format. Unity's own `Vector3` text probably rounds to two decimals. That would show (0.00, 2.00, 0.00) for a point that is 0.001 off, which is no help for a 1e-4 tolerance.

The two parallel-ray cases use `Assert.False` on `PlaneRayIntersect`. If they wrongly report a hit, the useful fact is where the hit was claimed. I pass a message built from `point` as the second argument. C# evaluates arguments left to right, so the out parameter is already written when the message string is built.

`point` is also definitely assigned by earlier calls in the method, so the compiler accepts it. The separate `Assert.Equal(Vector3.zero, point)` stays as it is. It already reports its value.

The two successful intersection calls stay as `Assert.True`, but gain a message that names the ray and plane. That way a miss, as opposed to an inaccurate hit, is clearly labelled.

The sphere and capsule checks are the next gap. `SphereLineIntersectCheck(new Vector3(1, 1, 0), 0.9f, a, b)` either passes or fails with no context. The interesting number is the distance from the centre to the nearest point on the segment, which the file already computes with `Geometry.ClosestPointOnLine(point, a, b)`.

A second helper builds a description: centre, radius, the clamped closest point and its distance. For centre (1,1,0) against the segment (0,0,0)–(2,0,0), the closest point is (1,0,0) at distance 1. A failure of the radius-1 case would then read "distance 1, radius 1". That immediately points at a strict-versus-inclusive comparison inside the check rather than a wrong closest point.

For (3.5,0,0) the closest point is b at distance 1.5. That shows whether the clamp to the segment's end happened. The capsule messages append the capsule radius, so 1 + 0.4 against a distance of 1.5 is visible in the output.

In the SaveableObject tests, `Assert.True(copy.Deserialize(data))` and the direct `Assert.True(copy.Deserialize(source.Serialize()))` are the single points where a whole round trip can collapse into "false". I add messages.

The first message carries the data's guid and how many saved variables `copy` holds. Both are things the test already reads (`data.guid`, `savedVariables.Count`). A mismatch in variable set or a guid lost in the formatter shows up at once.

`data.guid` is concatenated whatever its type, so no assumption about it is needed. The second test has no formatter. Its message says which fields were being carried, so a failure there is clearly not a serialization problem.

In the popup test, `Assert.True(user.showList)` is the first thing to fail if the press is not routed to the button. The most useful context is what the host actually drew that frame. `Host.DrawnControls` is already searched with `FindAll` and mapped with `ConvertAll`, and the elements expose `Kind` and `Text`.

A third helper joins those into a readable list, or says nothing was drawn when the list is empty. The message also includes `user.entry` and `user.callbacks`, so a callback fired early is visible.

I considered `ITestOutputHelper` logging through the constructor. It would need a new import and plumbing, and would produce output on passing runs too. Assertion messages appear only when something is wrong, and they stay next to the check they explain, so I keep to those.

I also leave the `Assert.Equal`, `Assert.Same`, `Assert.Null` and `Assert.DoesNotContain` calls untouched. Their failure output is already informative, and xunit gives them no message overloads.

Nothing about the tests' behaviour changes. Every condition is evaluated exactly as before, with the same tolerances and expected values, and passing runs look identical. The helpers are private statics on the test class, so nothing outside depends on them. Only failure messages get richer.

@@ -69,6 +69,38 @@
 		return saveable;
 	}
 
+	/// <summary>
+	/// Writes a vector at full precision, so a point that misses by less than a hundredth still
+	/// shows how far off it is.
+	/// </summary>
+	private static string Format(Vector3 v)
+	{
+		return $"({v.x:R}, {v.y:R}, {v.z:R})";
+	}
+
+	/// <summary>
+	/// Fails unless actual lies closer than tolerance to expected, naming both points and their gap.
+	/// </summary>
+	private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+	{
+		float gap = Vector3.Distance(expected, actual);
+		Assert.True(gap < tolerance, what + ": expected " + Format(expected) + " but got " + Format(actual) + ", " + gap.ToString("R") + " apart (tolerance " + tolerance.ToString("R") + ")");
+	}
+
+	/// <summary>Describes a sphere against a segment by the clamped closest point and its distance.</summary>
+	private static string SphereCase(Vector3 centre, float radius, Vector3 a, Vector3 b)
+	{
+		Vector3 closest = Geometry.ClosestPointOnLine(centre, a, b);
+		return "sphere at " + Format(centre) + " radius " + radius.ToString("R") + " against segment " + Format(a) + "-" + Format(b) + ": closest point " + Format(closest) + " at distance " + Vector3.Distance(centre, closest).ToString("R");
+	}
+
+	/// <summary>Lists the controls drawn in the last frame as kind and text.</summary>
+	private static string DescribeControls()
+	{
+		if (Host.DrawnControls.Count == 0) return "nothing drawn";
+		return string.Join(", ", Host.DrawnControls.ConvertAll(c => c.Kind + " \"" + c.Text + "\""));
+	}
+
 	[Fact]
 	public void SaveableObject_SavesChosenVariablesByName_AndRestoresThemOnAnotherObject()
 	{
@@ -103,7 +135,7 @@
 		SaveableObject copy = MakeSaveable("copy");
 		// copy has the same saved variables, so each value is written back by name, and the
 		// references resolve to the same objects under other.
-		Assert.True(copy.Deserialize(data));
+		Assert.True(copy.Deserialize(data), "copy.Deserialize returned false for data with guid " + data.guid + "; copy saves " + copy.savedVariables.Count + " variables");
 		Tests.Keeper c = copy.GetComponent<Tests.Keeper>();
 		Assert.Equal((2.5f, "river", new Vector3(1, 2, 3)), (c.speed, c.label, c.spot));
 		Assert.Equal((new Color(0.1f, 0.2f, 0.3f, 0.4f), k.turn, 256), (c.tint, c.turn, (int)c.mask));
@@ -153,7 +185,7 @@
 		k.group = new List<GameObject> { copy.gameObject };
 
 		// The data is passed straight across here, with no formatter in between.
-		Assert.True(copy.Deserialize(source.Serialize()));
+		Assert.True(copy.Deserialize(source.Serialize()), "copy.Deserialize returned false for crowd, trail and group passed straight from source");
 		Tests.Keeper c = copy.GetComponent<Tests.Keeper>();
 		Assert.Equal(k.crowd, c.crowd);
 		Assert.Equal(k.trail, c.trail);
@@ -173,28 +205,28 @@
 		Vector3 point;
 		// With normal up and distance -2, the plane is y − 2 = 0, so the upward ray from the
 		// origin meets it at (0,2,0).
-		Assert.True(Geometry.PlaneRayIntersect(new Ray(Vector3.zero, Vector3.up), Vector3.up, -2f, out point));
-		Assert.True(Vector3.Distance(new Vector3(0, 2, 0), point) < 1e-4f);
+		Assert.True(Geometry.PlaneRayIntersect(new Ray(Vector3.zero, Vector3.up), Vector3.up, -2f, out point), "upward ray from the origin missed the plane with normal up and distance -2");
+		AssertNear(new Vector3(0, 2, 0), point, 1e-4f, "upward ray against plane y = 2");
 		Ray ray = new Ray(new Vector3(1, 5, 2), new Vector3(1, -2, 2));
 		// The plane through (7,1,-3) with an up normal is y = 1. The ray drops 2 in y per step and
 		// reaches it after 2 steps, at (1+2, 5−4, 2+4) = (3,1,6).
-		Assert.True(Geometry.PlaneRayIntersect(ray, Vector3.up, new Vector3(7, 1, -3), out point));
-		Assert.True(Vector3.Distance(new Vector3(3, 1, 6), point) < 1e-4f);
+		Assert.True(Geometry.PlaneRayIntersect(ray, Vector3.up, new Vector3(7, 1, -3), out point), "ray from " + Format(ray.origin) + " missed the plane through (7,1,-3) with an up normal");
+		AssertNear(new Vector3(3, 1, 6), point, 1e-4f, "sloped ray against plane y = 1");
 		// A ray along x runs parallel to a horizontal plane, so there is no hit and point is set
-		// to zero.
-		Assert.False(Geometry.PlaneRayIntersect(new Ray(new Vector3(5, 1, 0), Vector3.right), Vector3.up, 0f, out point));
+		// to zero. The message is built after the call, so it shows the point the call reported.
+		Assert.False(Geometry.PlaneRayIntersect(new Ray(new Vector3(5, 1, 0), Vector3.right), Vector3.up, 0f, out point), "parallel ray reported a hit on plane y = 0 at " + Format(point));
 		Assert.Equal(Vector3.zero, point);
-		Assert.False(Geometry.PlaneRayIntersect(new Ray(new Vector3(5, 1, 0), Vector3.right), Vector3.up, Vector3.zero, out point));
+		Assert.False(Geometry.PlaneRayIntersect(new Ray(new Vector3(5, 1, 0), Vector3.right), Vector3.up, Vector3.zero, out point), "parallel ray reported a hit on the plane through the origin at " + Format(point));
 
 		// Centre (1,1,0) lies 1 from the segment, so radius 1 touches and counts while 0.9 misses;
 		// (3.5,0,0) is 1.5 past b, and the segment's end keeps it out.
-		Assert.True(Geometry.SphereLineIntersectCheck(new Vector3(1, 1, 0), 1f, a, b));
-		Assert.False(Geometry.SphereLineIntersectCheck(new Vector3(1, 1, 0), 0.9f, a, b));
-		Assert.False(Geometry.SphereLineIntersectCheck(new Vector3(3.5f, 0, 0), 1f, a, b));
+		Assert.True(Geometry.SphereLineIntersectCheck(new Vector3(1, 1, 0), 1f, a, b), "expected a touch: " + SphereCase(new Vector3(1, 1, 0), 1f, a, b));
+		Assert.False(Geometry.SphereLineIntersectCheck(new Vector3(1, 1, 0), 0.9f, a, b), "expected a miss: " + SphereCase(new Vector3(1, 1, 0), 0.9f, a, b));
+		Assert.False(Geometry.SphereLineIntersectCheck(new Vector3(3.5f, 0, 0), 1f, a, b), "expected a miss past b: " + SphereCase(new Vector3(3.5f, 0, 0), 1f, a, b));
 		// The centre lies 1.5 above the segment: radii 1 + 0.5 reach it, while 1 + 0.4 = 1.4 do
 		// not.
-		Assert.True(Geometry.SphereCapsuleIntersectCheck(new Vector3(1, 1.5f, 0), 1f, a, b, 0.5f));
-		Assert.False(Geometry.SphereCapsuleIntersectCheck(new Vector3(1, 1.5f, 0), 1f, a, b, 0.4f));
+		Assert.True(Geometry.SphereCapsuleIntersectCheck(new Vector3(1, 1.5f, 0), 1f, a, b, 0.5f), "expected a touch: " + SphereCase(new Vector3(1, 1.5f, 0), 1f, a, b) + ", capsule radius 0.5");
+		Assert.False(Geometry.SphereCapsuleIntersectCheck(new Vector3(1, 1.5f, 0), 1f, a, b, 0.4f), "expected a miss: " + SphereCase(new Vector3(1, 1.5f, 0), 1f, a, b) + ", capsule radius 0.4");
 	}
 
 	/// <summary>Pressing the button opens the list; releasing over an entry picks it, calls back once with it picked and closes.</summary>
@@ -213,7 +245,7 @@
 			Host.QueueInput(HostInput.MouseDown(150, 110));
 			Host.RunFrame();
 			Host.RunFrame();
-			Assert.True(user.showList);
+			Assert.True(user.showList, "list did not open after the press at (150,110); entry " + user.entry + ", callbacks " + user.callbacks + ", drawn: " + DescribeControls());
 			Assert.Equal(new[] { "a", "b", "c" }, Host.DrawnControls.FindAll(c => c.Kind == "SelectionGrid").ConvertAll(c => c.Text));
 			Host.QueueInput(HostInput.MouseUp(150, 150));
 			Host.RunFrame();
